When a product has start and destination parameters but the tariff points behind them are not resolved, no product search takes place. CreateProductItem then hands back an item without priced products, and GetRelationOrFilterByProductAsync returns null, so a caller has nothing to show until a route is known. Callers should be able to ask either method to use the general search by product and tariff whenever it would otherwise search for nothing. This has to be an explicit choice per call, because those products are not tied to a route. Existing calls must keep their present results.

Both methods have two ways of finding priced products. One is a relation between a start and a destination tariff point, the other is a product filter that names the item's GattungId and TariffId. Which one applies depends today on whether the item has a SRC and a DEST parameter, not on whether those parameters lead to anything that can be searched.

That is where the gap comes from. In CreateProductItem the filter sits in the else belonging to the check for the two parameters. Once both parameters exist, that else is out of reach. If GetStartDestTariffPoint then gives back two nulls, the inner condition is false as well, and the method goes on to its return without having searched at all.

GetRelationOrFilterByProductAsync has the same gap in a stricter form. It requires both tariff points, and a pair with either one missing ends in return null. An item without a SRC parameter, or with SRC but no DEST, falls through to the filter request. So an item that could have a route but does not have one yet is worse off than an item that never has one.

Take an item with GattungId "G1" and TariffId "T1" that has both parameters, neither of them resolved. Under the present lines CreateProductItem evaluates two null checks joined by an or, gets false, and performs no lookup. For the same input GetRelationOrFilterByProductAsync returns null. When the caller asks for the wider search, the first method looks up priced products with a filter whose ProductIdentsExternal holds "G1" and whose FsvTariffClassificationPvs holds "T1", and the second returns a request carrying that same filter.

I do not want to make this the behaviour for everyone. The filter knows nothing about a route, so the products it finds may include some that do not suit the stations the user picks later. Code that reads ProductRelationContainer probably takes its content to be the answer for a relation, and that has to be checked for each caller before it opts in. One part of the service awaits CreateProductItem with just the info model and another does the same with GetRelationOrFilterByProductAsync, and both should keep getting exactly what they get now.

So the choice becomes a bool argument, searchWithoutRelation, on a second overload of each method, and the one-argument methods forward with false. Giving the existing methods an optional parameter looks shorter, but the service is registered under ICommonProductService, and a method with an additional parameter, even an optional one, does not satisfy an interface member declared without it. Separate overloads keep those signatures intact. A caller that only holds the interface probably needs a matching member there before it can use the option, which is a separate step.

I also consider putting the flag on ProductItemInfoModel. That would save the overloads, but the model describes what was selected, while this is about how far the search may go for one particular call. The model is also passed along to other helpers, so a flag on it would travel further than it needs to. An argument keeps the decision where the search is made.

In CreateProductItem I replace the else with a local, searchByFilter. It starts as true, which covers the item without a complete parameter pair exactly as the else does. When the pair exists, it becomes true only if no tariff point is resolved and the caller asked for the wider search. The filter lookup then stands in one place after the relation branch. The alternative, a second copy of the lookup and the container assignment inside the relation branch, would leave two blocks that have to be kept in step.

The rule for a half-resolved pair differs between the two methods, and I leave that difference alone. With only a start point resolved, CreateProductItem goes into its relation branch today and still does so with either value of the flag, because hasTariffPoint is true. GetRelationOrFilterByProductAsync returns null for the same input today. With the flag set to true it returns the filter request instead, and with false it still returns null. In both methods the option therefore means the same thing: it acts only where the method would otherwise search for nothing.

A relation lookup that runs and finds no products is a different matter, and I deliberately do not fall back there. In that case the backend has answered the question for the chosen points, and filling the item with products found without regard to the route would hide that answer. The flag is decided from the tariff points alone, before any lookup, so an empty or null relation result never triggers the filter.

The filter itself is built twice with the same values: an empty price-level list, the GattungId, the TariffId, GetFlatProducts set to true, and then the price level added when its MatchType is specified and is not MatchAll. Since the option makes both copies reachable in a new situation, I would rather have one private method, CreateFilterForItem, that both use. It takes the item and the info model, because the price level is looked up with the item's PriceLevelId and TariffId but with the TariffVersion from the model, and I want to keep that combination as it is.

The search date stays outside that helper. CreateProductItem passes productSearchDate to the filtered lookup, and the other method puts it into the BaseProductRequest, so each goes on using its own value. The helper only describes what is searched for, not when. That also means the wider search runs for the same date the relation search would have used.

Some comments have to move along with this. The one ahead of the nested checks says that a pair with a missing point returns null, which holds only without the option. The one in the filter block says it is reached when no pair exists, which is no longer the whole story. The header should mention the option too, and the documentation on the new overload should say plainly that the products found this way are not limited to a route, since that is what a caller has to weigh.

A test should pin down both values of the flag for the same unresolved pair: with false, no filtered lookup and a null request; with true, one filtered lookup carrying the item's GattungId and TariffId, and a request whose TypedModel is a ProductFilter. A pair with only the start resolved deserves its own case, because the two methods treat it differently. An item without a DEST parameter should give the filter for both values, and a price level whose MatchType is specified and not MatchAll should still appear in PriceLevelIdentsExternal. A relation lookup that comes back empty while the flag is true should not be followed by a filtered one.

@@ -5,8 +5,10 @@
  * find the product group that references it, classify the item and optionally add start and
  * destination parameters. After that, CreateProductItem fetches priced products itself, by start
  * and destination relation or by product filter. GetRelationOrFilterByProductAsync only returns a
- * BaseProductRequest describing that lookup. EnableProductParameters reads the item's parameters
- * and ProductRelationContainer and sets IsEnabled on each parameter, and CheckForBundleTicket sets
+ * BaseProductRequest describing that lookup. Both have an overload that can use the product filter
+ * when start and destination give no relation to search for. EnableProductParameters reads the
+ * item's parameters and ProductRelationContainer and sets IsEnabled on each parameter, and
+ * CheckForBundleTicket sets
  * the entitlement-related flags on the item.
  */
 using Ralranor.App.Common.Models;
@@ -30,7 +32,18 @@
         /// returns the classified item, with ProductRelationContainer set only when the backend
         /// lookup returns products.
         /// </summary>
-        public async Task<ProductItem> CreateProductItem(ProductItemInfoModel productItemInfo)
+        public Task<ProductItem> CreateProductItem(ProductItemInfoModel productItemInfo)
+        {
+            return CreateProductItem(productItemInfo, false);
+        }
+
+        /// <summary>
+        /// Same as CreateProductItem above, with a choice for items whose SRC and DEST parameters
+        /// lead to no tariff point. If searchWithoutRelation is true, their priced products are
+        /// searched by product filter; those products are not limited to a route. If it is false,
+        /// no search is made for them.
+        /// </summary>
+        public async Task<ProductItem> CreateProductItem(ProductItemInfoModel productItemInfo, bool searchWithoutRelation)
         {
             // If no tariff matches both Id and Version, the first tariff is used instead; LINQ
             // First throws when Tariffs is empty.
@@ -82,6 +95,10 @@
             // current server time when there is no such parameter or no selected date.
             var productSearchDate = (productItem.GetParameter(ParamOnScreenTypeType.BEGIN) as BeginParameter)?.SelectedDate ?? _timeService.CurrentServerTime;
 
+            // Without a SRC/DEST pair the filter search always runs. With a pair it only runs when
+            // no tariff point was resolved and the caller asked for searchWithoutRelation.
+            var searchByFilter = true;
+
             if (productItem.GetParameter(ParamOnScreenTypeType.SRC) is StartParameter startParameter &&
                 productItem.GetParameter(ParamOnScreenTypeType.DEST) is DestParameter destParameter)
             {
@@ -90,7 +107,10 @@
 
                 // Here a relation is built if at least one tariff point was resolved.
                 // GetRelationOrFilterByProductAsync requires both points.
-                if (startTariffPoint is not null || destTariffPoint is not null)
+                var hasTariffPoint = startTariffPoint is not null || destTariffPoint is not null;
+                searchByFilter = !hasTariffPoint && searchWithoutRelation;
+
+                if (hasTariffPoint)
                 {
                     var relation = new Relation
                     {
@@ -113,27 +133,10 @@
                     };
                 }
             }
-            else // dirty hack for product search for CEVT indifferent parameters (WebApi doesnt open class gattungPriceLevel relations)
-            {
-                // The filter always names the item's GattungId and TariffId. The price-level list
-                // starts empty, so products are not narrowed by level.
-                var productFilter = new ProductFilter
-                {
-                    PriceLevelIdentsExternal = new List<string>(),
-                    ProductIdentsExternal = new List<string>() { productItem.GattungId },
-                    FsvTariffClassificationPvs = new List<string>() { productItem.TariffId },
-                    GetFlatProducts = true
-                };
-
-                // Looked up with the item's PriceLevelId and TariffId but the version from the
-                // input model.
-                var priceLevel = GetPriceLevel(productItem.PriceLevelId, productItem.TariffId, productItemInfo.TariffVersion);
-
-                //if price level is special in the right way (level 7 level 3) add search criteria
-                if (priceLevel?.MatchTypeSpecified == true && priceLevel.MatchType != PriceLevelValueTypeMatchType.MatchAll)
-                {
-                    productFilter.PriceLevelIdentsExternal = new List<string>() { productItem.PriceLevelId };
-                }
+
+            if (searchByFilter) // dirty hack for product search for CEVT indifferent parameters (WebApi doesnt open class gattungPriceLevel relations)
+            {
+                var productFilter = CreateFilterForItem(productItem, productItemInfo);
 
                 // As in the relation branch, a null result leaves the container unset.
                 var filteredProducts = await GetPricedProductsForFilteredAsync(productSearchDate, productFilter);
@@ -149,9 +152,47 @@
             return productItem;
         }
 
+        /// <summary>
+        /// Builds the product filter used when no relation is searched. It names the item's
+        /// GattungId and TariffId, and its price level only when the match type calls for it.
+        /// </summary>
+        private ProductFilter CreateFilterForItem(ProductItem productItem, ProductItemInfoModel productItemInfo)
+        {
+            // The price-level list starts empty, so products are not narrowed by level.
+            var productFilter = new ProductFilter
+            {
+                PriceLevelIdentsExternal = new List<string>(),
+                ProductIdentsExternal = new List<string>() { productItem.GattungId },
+                FsvTariffClassificationPvs = new List<string>() { productItem.TariffId },
+                GetFlatProducts = true
+            };
+
+            // Looked up with the item's PriceLevelId and TariffId but the version from the
+            // input model.
+            var priceLevel = GetPriceLevel(productItem.PriceLevelId, productItem.TariffId, productItemInfo.TariffVersion);
+
+            //if price level is special in the right way (level 7 level 3) add search criteria
+            if (priceLevel?.MatchTypeSpecified == true && priceLevel.MatchType != PriceLevelValueTypeMatchType.MatchAll)
+            {
+                productFilter.PriceLevelIdentsExternal = new List<string>() { productItem.PriceLevelId };
+            }
+
+            return productFilter;
+        }
+
         //Same as CreateProductItem but without backend request. This should support the first milestone of app data interface
         //The methos GetRelationOrFilterByProductAsync creates of either "hills" or filter_by_product requests.
-        public async Task<BaseProductRequest> GetRelationOrFilterByProductAsync(ProductItemInfoModel productItemInfo)
+        public Task<BaseProductRequest> GetRelationOrFilterByProductAsync(ProductItemInfoModel productItemInfo)
+        {
+            return GetRelationOrFilterByProductAsync(productItemInfo, false);
+        }
+
+        /// <summary>
+        /// Same as above, with a choice for items whose SRC and DEST parameters do not both lead to
+        /// a tariff point. If searchWithoutRelation is true, they get a filter request that is not
+        /// limited to a route. If it is false, the result for them is null.
+        /// </summary>
+        public async Task<BaseProductRequest> GetRelationOrFilterByProductAsync(ProductItemInfoModel productItemInfo, bool searchWithoutRelation)
         {
             // Same tariff, product and group resolution as CreateProductItem. Any null return here
             // means no request is built.
@@ -192,8 +233,9 @@
             var productSearchDate = (productItem.GetParameter(ParamOnScreenTypeType.BEGIN) as BeginParameter)?.SelectedDate ?? _timeService.CurrentServerTime;
 
             // Outcomes of the nested checks: SRC and DEST with both tariff points resolved produce
-            // a relation request. SRC and DEST with either point missing return null. A missing
-            // SRC, or SRC without DEST, falls through to the filter request below.
+            // a relation request. SRC and DEST with either point missing return null, unless
+            // searchWithoutRelation is set. That case, a missing SRC, and SRC without DEST fall
+            // through to the filter request below.
             if (productItem.GetParameter(ParamOnScreenTypeType.SRC) is StartParameter startParameter)
             {
                 if (productItem.GetParameter(ParamOnScreenTypeType.DEST) is DestParameter destParameter)
@@ -217,29 +259,16 @@
                             ProductItem = productItem
                         };
                     }
-                    return null;
+
+                    if (!searchWithoutRelation) { return null; }
                 }
             }
             // dirty hack for product search for CEVT indifferent parameters (WebApi doesnt open class gattungPriceLevel relations)
             {
-                // Reached when no SRC/DEST pair exists on the item. Built the same way as the
-                // filter in CreateProductItem.
-                var productFilter = new ProductFilter
-                {
-                    PriceLevelIdentsExternal = new List<string>(),
-                    ProductIdentsExternal = new List<string>() { productItem.GattungId },
-                    FsvTariffClassificationPvs = new List<string>() { productItem.TariffId },
-                    GetFlatProducts = true
-                };
-
-                var priceLevel = GetPriceLevel(productItem.PriceLevelId, productItem.TariffId, productItemInfo.TariffVersion);
-
-
-                //if price level is special in the right way (level 7 level 3) add search criteria
-                if (priceLevel?.MatchTypeSpecified == true && priceLevel.MatchType != PriceLevelValueTypeMatchType.MatchAll)
-                {
-                    productFilter.PriceLevelIdentsExternal = new List<string>() { productItem.PriceLevelId };
-                }
+                // Reached when no SRC/DEST pair exists on the item, or when the pair has an
+                // unresolved point and searchWithoutRelation is set. CreateProductItem uses the
+                // same filter.
+                var productFilter = CreateFilterForItem(productItem, productItemInfo);
 
                 // Besides the filter, the request carries the GattungId and PriceLevelId
                 // separately as external idents.
